Clicking while a chest reward's number is still counting up dismisses the reward at once, so the player may never see the final total or a hero card turning upgradable. A click during the count should bring up the final number, and the next click should move on.

ToggleReady clears `_ready` on any click, and the comment on that field says this releases the wait loops in OpenChestRoutine. It does not consider whether ValueChangeRoutine is still stepping the text. With a count from 10 to 20 over 1 second at a 0.25 second interval, the first step shows 12. A click at that moment releases the wait, and the sequence probably moves on with 12 as the last number seen. The click handler has no way to know that a count is running, so I need one piece of shared state.

I add a `_counting` flag that ValueChangeRoutine owns and ToggleReady may drop. A click while it is set ends the count and leaves `_ready` alone; a click while it is clear behaves as today. In the example, the first click after 12 makes the loop exit when its current wait ends, so 20 appears within one interval, and the second click moves on. I prefer this to having ToggleReady write the text itself, because only the routine knows the end value, the postfix and the callback. Keeping the existing wait costs at most one interval of delay, which seems acceptable.

The callback matters as much as the text. Today the last step passes the end value to `OnValueChanged`, which for hero cards probably drives the upgradable look. A shortened count skips that step, so the routine has to pass the end value itself, but only when the last step has not already reached it. This also means a zero duration, which now writes the text without any callback, reports its end value if that differs from the start.

The flag must drop as soon as the final number is shown, not after the trailing wait, or a click there is swallowed with nothing visible happening. The same goes for a count from 50 to 50: today it repeats 50 on four steps, while now it stops after one, so a single click still moves on. Every count sets the flag afresh, so no stale value carries over. A test should pin down the click at 12, a click after 20 is shown, the 50 to 50 case, and that the callback receives 20 exactly once in a shortened count.

@@ -21,10 +21,14 @@
 	/// </summary>
 	private bool _nextCard;
 	/// <summary>
-	/// True while a reward's count-up is on screen. ToggleReady clears it on a click, which
-	/// releases the wait loops in OpenChestRoutine and CloseChestPanelRoutine.
+	/// True while a reward's count-up is on screen. ToggleReady clears it on a click once the
+	/// count is over, which releases the wait loops in OpenChestRoutine and CloseChestPanelRoutine.
 	/// </summary>
 	private bool _ready;
+	/// <summary>
+	/// True while ValueChangeRoutine has yet to show its end value. Clearing it ends the count.
+	/// </summary>
+	private bool _counting;
 	private bool _goldReady;
 	private bool _gemReady;
 	/// <summary>
@@ -216,13 +220,18 @@
 	}
 
 	/// <summary>
-	/// Only ever clears the flag. As an OnCancellerClick handler, a click ends whichever _ready
-	/// wait is running.
+	/// Only ever clears flags. As an OnCancellerClick handler, a click during a count-up ends the
+	/// count; any other click ends whichever _ready wait is running.
 	/// </summary>
 	public void ToggleReady()
 	{
 		if (_ready)
 		{
+			if (_counting)
+			{
+				_counting = false;
+				return;
+			}
 			_ready = false;
 		}
 	}
@@ -570,7 +579,8 @@
 	/// <summary>
 	/// Counts the text from currentValue to endValue, one step every valueChangeInterval,
 	/// truncating each step to int. Example: 10→20 over 1 s at 0.25 s shows 12, 15, 17, 20, then
-	/// the final line writes 20. The callback gets every step value.
+	/// the final text is set to 20. The callback gets every step value, and endValue if the steps
+	/// end before reaching it, as they do when ToggleReady clears _counting.
 	/// </summary>
 	public IEnumerator ValueChangeRoutine(int currentValue, int endValue, Text textObj, string preFix, string postFix,
 		float duration, System.Action<int> OnValueChanged = null)
@@ -579,13 +589,16 @@
 		int incrementValue = 0;
 		int incrementedValue = endValue - currentValue;
 		float currentTime = 0f;
-		while (currentTime < duration)
-		{
-			// Time moves forward by the fixed interval, not by measured time, so the step count is
-			// about duration divided by interval, rounded up.
+		_counting = currentTime < duration;
+		while (_counting)
+		{
+			// Time moves forward by the fixed interval, not by measured time, so a full count takes
+			// about duration divided by interval steps, rounded up.
 			currentTime += valueChangeInterval;
 			incrementValue = (int) Mathf.Lerp(0, incrementedValue, currentTime / duration);
 			currentValue = initialValue + incrementValue;
+			// Dropped before the wait, so a click on the final number is not swallowed.
+			_counting = currentTime < duration && currentValue != endValue;
 			textObj.text = preFix + currentValue + postFix;
 			if (OnValueChanged != null)
 			{
@@ -595,6 +608,10 @@
 		}
 
 		textObj.text = preFix + endValue + postFix;
+		if (currentValue != endValue && OnValueChanged != null)
+		{
+			OnValueChanged(endValue);
+		}
 	}
 
 	public void CloseOpenChestPanel()
